When a graph is opened and a field node's stored field cannot be found, for example because the type has moved or its assembly is absent, the node traces a warning and forgets the name. Saving the graph then silently drops the reference, and the node shows nothing about what it was meant to use. Such a node should keep the stored reference through saving, show it in its caption as unresolved, stop using any earlier field, and pick the field up if it can be found when its control panel is next opened. A lookup that yields nothing counts as not found. Choosing an accepted field replaces the lost one; a rejected choice does not.

The weak point is what OnRestore does when ClrTools.FindField throws. The catch block traces warning 428 and nothing else, so the local fieldDescriptor goes out of scope and with it the only record of which field the node was bound to. OnStore writes the "field" property only when Field is not null. A freshly created node that fails to restore has no Field, so the next save leaves the property out entirely.

That turns a temporary condition into permanent damage. Opening a graph on a machine that lacks one assembly and saving it, perhaps after moving an unrelated node, erases the reference for everyone who opens the graph later. The trace is the only hint, and GetTextLine2 returns an empty string for a null Field, so the node looks just like one that was never configured.

Take a stored value of "\nDemo.Gauge.limit", treating the text as opaque, and suppose FindField throws on it. Under the present lines a new node ends with Field null, its second text line is empty, and OnStore writes no "field" property. With the change the node remembers the text, its second line reads "? Demo.Gauge.limit", and OnStore writes "\nDemo.Gauge.limit" again.

The other case is a node that already has a Field when a failing restore arrives. The present comment says outright that Field keeps its previous value. The node then works with one field while the restored state names another, and a later save records the older one. I want exactly one answer to what the node refers to, so a failed lookup clears Field and rebuilds the ports, and the unresolved text becomes the reference. Clearing is not a new state for subclasses: a rejected selection already sets Field to null and calls InitPorts.

So the design is one private string, missingField, with the rule that it and Field are never both set. To hold that rule in one place I route the constructor, the selector handler and the restore through a single SetField, which assigns Field, drops missingField when the new field is not null, and then calls InitPorts. All three already assign and then rebuild, so the order they follow does not change.

Dropping the text only for a non-null field is deliberate. Selector_FieldSelected turns a rejected choice into null before assigning it. If null also cleared missingField, one wrong click in the selector would destroy the reference I am trying to protect. A rejected choice on a node with a resolved field still leaves it without one, as today; on a node with a missing field it leaves the missing text in place. An accepted choice replaces it, which is the natural way for a user to repair the node.

The try block in OnRestore covers more than the lookup: it also covers InitPorts and the selector update. An exception from those today is traced under 428 with Field already assigned, and I do not want to mistake it for a missing field. Hence the found FieldInfo lives in a local declared before the try, and the catch block only records the text as missing when that local is still null. A failure after a successful lookup is traced and leaves the found Field in place, as before.

FindField might also return null rather than throw; I have not checked which it does. With the present lines a null would be assigned silently and the reference lost in the same way. I raise a MissingFieldException inside the try for that case, so both outcomes share the same warning and the same preservation. The visible difference is a warning where there would have been silence, which the task asks for by counting an empty lookup as not found.

For storing I considered a separate property for unresolved text, but that would change the saved format and older readers would not find the reference. Writing the same "field" property keeps a document readable as it is. The normal path puts "\n" in front of the descriptor, and the reader may or may not hand that newline back, so I trim leading line breaks from the remembered text before prefixing one. Without the trim, each open and save could add another blank line. The untrimmed text is what I keep in memory, because the lookup receives the text as read today and the retry should do the same.

The retry belongs in ctrlPanelExt_Show, before InitSelector and before selector.Field is assigned. Opening the panel is the moment a user looks into a broken node, and by then the type may have become available. If the lookup succeeds, the selector shows the recovered field straight away; if not, it is given null as it is now. A failed retry stays quiet, since the restore has already traced the problem and opening a panel repeatedly should not fill the trace. Retrying in OnStore or while drawing the caption would be more eager, but a save or a paint that rebuilds ports is a nasty surprise.

The caption must cope with text whose layout I do not control. A descriptor may span several lines and may be long, so I collapse all whitespace to single spaces and shorten anything over 60 characters. Since I do not rely on where the field name sits, I cut the middle and keep both ends: an 80 character text becomes its first 28 characters, three dots and its last 29, and with the "? " prefix the line is 62 characters. The question mark avoids a new resource string. The first text line stays empty, because no namespace can be derived from a field that was not found.

There are limits I accept. On a new node whose lookup fails I do not call InitPorts, exactly as today, so ports that depend on the field are probably absent and connections to them are probably still lost; this preserves the name, not the wiring. The shared selector is also left alone on a failed restore, because it may be showing another node's field. If this node's own panel happens to be open, it can display the earlier choice until the panel is shown again.

NRead, NWrite, NStaticRead and NStaticWrite derive from this class, and NStaticRead overrides OnRestore and calls the base. None of the members they override changes signature, and missingField and its helpers are private, so they need no work. Their InitPorts probably copes with a null Field already, given the selector path, but that deserves a quick check because a failed restore over an existing field now reaches it too.

Tests should pin down the round trip: an unresolvable "field" value read and stored comes back identical, with one leading newline, also after a second cycle. They should cover a failing restore over an existing field, which must end with Field null and the new text stored rather than the old one. Further cases are a rejected selection keeping the text, an accepted one replacing it, a panel opening that recovers a field which has become resolvable, and captions of exactly 60 and of 61 characters, where only the second is shortened.

@@ -1,9 +1,11 @@
 /*
  * Base for graph nodes that wrap a reflected field chosen by the user. The field comes from the
  * constructor, from the shared FieldSelector control while this node's control panel is shown, or
- * from a stored descriptor on restore; each path sets Field and then calls InitPorts. Subclasses
- * decide which fields they accept in CheckFieldInfo and set up the selector in InitSelector, and
- * the trigger input and output ports are created in Init for them to use.
+ * from a stored descriptor on restore; each path goes through SetField, which also calls InitPorts.
+ * A stored descriptor that cannot be resolved is kept as the missing field, so that storing the
+ * node again does not lose the reference. Subclasses decide which fields they accept in
+ * CheckFieldInfo and set up the selector in InitSelector, and the trigger input and output ports
+ * are created in Init for them to use.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,18 @@
         /// first control panel.
         /// </summary>
         private static FieldSelector selector;
+
+        /// <summary>
+        /// Longest descriptor text shown in the caption of a node whose field is missing.
+        /// </summary>
+        private const int MaxMissingCaptionLength = 60;
+
+        /// <summary>
+        /// Descriptor of the stored field that could not be resolved, as read, or null. It is never
+        /// set together with Field.
+        /// </summary>
+        private string missingField;
+
         protected TriggerInPort triggerIP;
         protected TriggerOutPort triggerOP;
 
@@ -31,6 +45,9 @@
         /// <summary>
         /// Gets or sets the selected field.
         /// </summary>
+        /// <remarks>
+        /// Null when no field is selected and when the stored field could not be found
+        /// </remarks>
         protected FieldInfo Field { get; private set; }
 
         #region Constuctors
@@ -42,8 +59,7 @@
             // Here a rejected field throws out of the constructor; the selector path instead
             // traces a warning and clears the field.
             CheckFieldInfo(fieldInfo);
-            Field = fieldInfo;
-            InitPorts();
+            SetField(fieldInfo);
         }
 
         #endregion Constuctors
@@ -75,6 +91,9 @@
 
         private void ctrlPanelExt_Show(object sender, EventArgs e)
         {
+            // The type of a missing field may have become available since the node was restored.
+            RetryMissingField();
+
             // The subclass configures the shared control before the current field is shown in it.
             InitSelector(selector);
 
@@ -102,8 +121,8 @@
                 fieldInfo = null;
             }
 
-            Field = fieldInfo;
-            InitPorts();
+            // An accepted selection replaces a missing field, a rejected one leaves it in place.
+            SetField(fieldInfo);
         }
 
         /// <summary>
@@ -122,6 +141,12 @@
                 // ClrTools.FindField as read.
                 pw.WriteProperty("field", "\n" + ClrTools.GetDescriptor(Field));
             }
+            else if (missingField != null)
+            {
+                // The text may still carry the newline it was stored with; trimming it first keeps
+                // repeated store and restore cycles from adding more.
+                pw.WriteProperty("field", "\n" + missingField.TrimStart('\r', '\n'));
+            }
         }
 
         /// <summary>
@@ -136,12 +161,18 @@
             string fieldDescriptor = pr.ReadPropertyAsString("field", null);
             if (fieldDescriptor != null)
             {
+                FieldInfo fieldInfo = null;
                 try
                 {
                     // The field is assigned, the ports are rebuilt, and the shared selector, if
                     // one has been created, is set to show it.
-                    Field = ClrTools.FindField(fieldDescriptor);
-                    InitPorts();
+                    fieldInfo = ClrTools.FindField(fieldDescriptor);
+                    if (fieldInfo == null)
+                    {
+                        throw new MissingFieldException(fieldDescriptor);
+                    }
+
+                    SetField(fieldInfo);
                     if (selector != null)
                     {
                         selector.Field = Field;
@@ -149,9 +180,13 @@
                 }
                 catch (Exception e)
                 {
-                    // A descriptor that cannot be resolved is only traced, and Field keeps its
-                    // previous value.
+                    // A descriptor that cannot be resolved is traced and kept as the missing
+                    // field. If the field was found and a later step failed, Field stays set.
                     TraceWarning(428, Properties.Resources.AbstractField_FieldNotFound, e);
+                    if (fieldInfo == null)
+                    {
+                        SetMissingField(fieldDescriptor);
+                    }
                 }
             }
             base.OnRestore(pr);
@@ -164,7 +199,12 @@
 
         protected override string GetTextLine2()
         {
-            return Field != null ? ClrTools.GetTypeCaption(Field.ReflectedType) + "." + ClrTools.GetFieldCaption(Field) : "";
+            if (Field == null)
+            {
+                return missingField != null ? GetMissingFieldCaption() : "";
+            }
+
+            return ClrTools.GetTypeCaption(Field.ReflectedType) + "." + ClrTools.GetFieldCaption(Field);
         }
 
         protected override Image GetInteractionSymbol1()
@@ -173,5 +213,77 @@
         }
 
         #endregion AbstractWrapper overrides
+
+        #region Field assignment
+
+        /// <summary>
+        /// Assigns the field and rebuilds the ports. Only an actual field replaces a missing one.
+        /// </summary>
+        private void SetField(FieldInfo fieldInfo)
+        {
+            Field = fieldInfo;
+            if (fieldInfo != null)
+            {
+                missingField = null;
+            }
+
+            InitPorts();
+        }
+
+        /// <summary>
+        /// Remembers a descriptor that could not be resolved and gives up any earlier field.
+        /// </summary>
+        private void SetMissingField(string fieldDescriptor)
+        {
+            missingField = fieldDescriptor;
+            if (Field != null)
+            {
+                SetField(null);
+            }
+        }
+
+        /// <summary>
+        /// Looks the missing field up once more and selects it if it can be found now.
+        /// </summary>
+        private void RetryMissingField()
+        {
+            if (missingField == null)
+            {
+                return;
+            }
+
+            FieldInfo fieldInfo;
+            try
+            {
+                fieldInfo = ClrTools.FindField(missingField);
+            }
+            catch (Exception)
+            {
+                // Already traced when the node was restored.
+                return;
+            }
+
+            if (fieldInfo != null)
+            {
+                SetField(fieldInfo);
+            }
+        }
+
+        private string GetMissingFieldCaption()
+        {
+            // The descriptor may span several lines; the caption has only one.
+            string caption = string.Join(" ", missingField.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (caption.Length > MaxMissingCaptionLength)
+            {
+                // Both ends are kept and the middle is cut out.
+                int headLength = (MaxMissingCaptionLength - 3) / 2;
+                int tailLength = MaxMissingCaptionLength - 3 - headLength;
+                caption = caption.Substring(0, headLength) + "..." + caption.Substring(caption.Length - tailLength);
+            }
+
+            return "? " + caption;
+        }
+
+        #endregion Field assignment
     }
 }
